The initial package cache entry does not agree with itself about which case it is. Its tag calls anything that is not a Package a Directory, while equality and hashing take anything that is not a Directory for a Package. A value of any further case would be numbered as a Directory, and comparing or hashing it would fail with a cast error. Equality should answer for any pair, with entries of different cases simply unequal. The tag should refuse a case it does not know, and hashing should agree with equality. Directory and Package entries must behave exactly as today.

The type is meant to be a closed choice between Directory and Package, and three parts of it have to decide which case a value is: Tag, the comparer-taking GetHashCode, and the two typed Equals methods. Each check they make tests for only one of the two cases and assumes the other. That shortcut would be harmless if they all assumed the same thing, but they do not.

Tag asks whether the value is a Package and returns 0 otherwise, so its fallback is Directory. GetHashCode handles Directory first and then casts whatever is left to Package, so its fallback is Package. Both Equals methods mix the two: they work out case numbers with the Package test, compare them, and then branch on a Directory test with a cast to Package as the remainder. For a value that is neither case, the number comparison and the branch that follows contradict each other.

I should be honest about how far this reaches. The class summary names Directory and Package as the subclasses, and for those two every path lands in the right place. The defect is latent: it takes a further case to bring it out. It is still a defect in the logic, because the number check exists precisely to make the casts after it safe, and it does not make them safe.

Take a Directory d and a value x of some third case. Today d.Equals(x) computes 0 for d and 0 for x, since neither is a Package. The numbers match, d is a Directory, and the cast of x to Directory throws InvalidCastException. The other way round, x.Equals(d) also gets 0 and 0, skips the Directory branch and throws when x itself is cast to Package. Yet with a Package p, p.Equals(x) gives 1 against 0 and returns false. So the answer to a plain inequality depends on which known case stands on the other side. In the new form all of these return false.

The way out I prefer is to test each side for its own type and bind the result in the same step. If this is a Directory, the answer is whether obj is a Directory too and the options are equal; the same goes for Package. There is then no separate number to keep in step with the casts, and no cast left that can fail. The options are still compared through the same calls as before, with comp passed along in the comparer overload and without it in the other.

One alternative is to keep the number check and have both methods read Tag. That removes the duplicated expression, but once Tag rejects unknown values, Equals would throw as well, only with a better message. Equality gets called by collections and lookups where an exception is a poor answer to the question of whether two things are the same, so I want it to stay total. Another alternative is to lock the hierarchy down harder so that nobody can derive from it elsewhere. That does nothing for the likelier event, which is somebody adding a third nested case here and forgetting one of these methods.

For a value of neither case, equality needs some rule, and the only sound one is identity: this code knows of no options on such a value to compare. So x equals x and nothing else, which keeps equality reflexive and symmetric. Today x.Equals(x) throws, because 0 matches 0 and the cast to Package follows. The comment on the comparer overload says values are equal only when the wrapped options are, so it has to mention this fallback.

Hashing has to follow the same rule. The Package branch becomes an explicit test, and anything left over gets RuntimeHelpers.GetHashCode, which is the identity hash and therefore consistent with reference equality. The namespace it lives in is already in use for the SpecialName attribute, so no import is needed. The arithmetic for Package stays as it is: with an options hash of 100 the result is -1640531527 + (100 + 64 + 0), which is -1640531363 both before and after. The comment beside it only gets rewrapped for the deeper indentation.

Tag is a different matter, because it has no harmless answer for a value it does not know. Returning 0 is a false statement, and inventing a 2 would promise a case index that no factory carries. I make it a switch that returns 0 for Directory, 1 for Package, and otherwise throws InvalidOperationException naming the runtime type. This is the one place where a value that used to get an answer now gets an exception, and I think that is right, since code that branches on the number would otherwise go on to treat the value as a Directory. Its comment also says that Equals compares these numbers before casting, which stops being true and has to go.

The option-backed properties, FileName, LocalPath, FileProvider, Module and Logger, also cast anything that is not Package to Directory. I leave them alone. A failed cast there already stops the caller, and there is no sensible file name or provider to hand back for an unknown case. The class summary currently makes its claim about every property, so I reword it to keep these five apart from Tag, equality and hashing. The package cache agent reads four of those properties, FileName, LocalPath, FileProvider and Module, from its options, so it gets the same results as now.

Tests should first pin the known cases: Tag is 0 and 1, two Directory values with equal options are equal under both overloads, a Directory and a Package are unequal in both directions, and equal values hash alike. Null keeps its present outcome, because the check on obj encloses the part I am changing and still falls through to false.

The fallback needs a small third subclass declared by the test, which probably works only if the test assembly can reach the internals; that still has to be checked. With such a value, a test should assert that comparison with a Directory and with a Package returns false both ways, that the value equals itself, that hashing it twice gives the same number, and that reading Tag throws InvalidOperationException.

@@ -22,8 +22,9 @@
 namespace Vallavan.Workspace;
 
 /// <summary>
-/// Abstract base whose only shown subclasses are the nested Directory and Package; every property
-/// below treats anything that is not Package as Directory.
+/// Abstract base whose subclasses are the nested Directory and Package. Tag, equality and hashing
+/// test for each case by its own type; FileName, LocalPath, FileProvider, Module and Logger cast
+/// anything that is not Package to Directory.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -92,14 +93,19 @@
 
     /// <summary>
     /// 0 for Directory and 1 for Package, matching the case indices in the CompilationMapping
-    /// attributes; Equals compares these numbers before casting.
+    /// attributes; a value of neither case has no index and throws.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public int Tag
     {
         [DebuggerNonUserCode]
-        get => this is InitialPackageCacheModuleState.Package ? 1 : 0;
+        get => this switch
+        {
+            InitialPackageCacheModuleState.Directory => 0,
+            InitialPackageCacheModuleState.Package => 1,
+            _ => throw new InvalidOperationException("Unknown initial package cache case: " + GetType().Name)
+        };
     }
 
     /// <summary>
@@ -269,12 +275,17 @@
                 return num;
             }
 
-            InitialPackageCacheModuleState.Package package = (InitialPackageCacheModuleState.Package)(object)this;
-            num = 1;
-            // With num = 1, (1 << 6) is 64 and (1 >> 2) is 0, so the result is -1640531527 + h +
-            // 64, i.e. 64 more than a Directory with the same options hash.
-            num = -1640531527 + (package.item.GetHashCode(comp) + (num << 6) + (num >> 2));
-            return num;
+            if (this is InitialPackageCacheModuleState.Package package)
+            {
+                num = 1;
+                // With num = 1, (1 << 6) is 64 and (1 >> 2) is 0, so the result is -1640531527 +
+                // h + 64, i.e. 64 more than a Directory with the same options hash.
+                num = -1640531527 + (package.item.GetHashCode(comp) + (num << 6) + (num >> 2));
+                return num;
+            }
+
+            // Neither case: Equals falls back to identity, so the hash has to as well.
+            return RuntimeHelpers.GetHashCode(this);
         }
 
         return 0;
@@ -291,7 +302,8 @@
 
     /// <summary>
     /// Structural equality under a caller-supplied comparer: equal only when both sides are the
-    /// same case and the wrapped options compare equal under comp.
+    /// same case and the wrapped options compare equal under comp; a value of neither case equals
+    /// only itself.
     /// </summary>
     public bool Equals(InitialPackageCacheModuleState obj, IEqualityComparer comp)
     {
@@ -299,29 +311,22 @@
         {
             if (obj != null)
             {
-                // The tag check must come first because the casts below assume both sides are the
-                // same case; mismatched cases return false.
-                int num = this is InitialPackageCacheModuleState.Package ? 1 : 0;
-                int num2 = obj is InitialPackageCacheModuleState.Package ? 1 : 0;
-                if (num == num2)
+                // Each side is tested for its own case, so mismatched cases return false and there
+                // is no cast that could fail.
+                if (this is InitialPackageCacheModuleState.Directory directory)
                 {
-                    if (this is InitialPackageCacheModuleState.Directory)
-                    {
-                        InitialPackageCacheModuleState.Directory directory = (InitialPackageCacheModuleState.Directory)(object)this;
-                        InitialPackageCacheModuleState.Directory directory2 = (InitialPackageCacheModuleState.Directory)(object)obj;
-                        InitialPackageDirectoryOptions initialPackageDirectoryOptions = directory.item;
-                        InitialPackageDirectoryOptions initialPackageDirectoryOptions2 = directory2.item;
-                        return initialPackageDirectoryOptions.Equals(initialPackageDirectoryOptions2, comp);
-                    }
-
-                    InitialPackageCacheModuleState.Package package = (InitialPackageCacheModuleState.Package)(object)this;
-                    InitialPackageCacheModuleState.Package package2 = (InitialPackageCacheModuleState.Package)(object)obj;
-                    InitialPackageOptions initialPackageOptions = package.item;
-                    InitialPackageOptions initialPackageOptions2 = package2.item;
-                    return initialPackageOptions.Equals(initialPackageOptions2, comp);
+                    return obj is InitialPackageCacheModuleState.Directory directory2
+                        && directory.item.Equals(directory2.item, comp);
                 }
 
-                return false;
+                if (this is InitialPackageCacheModuleState.Package package)
+                {
+                    return obj is InitialPackageCacheModuleState.Package package2
+                        && package.item.Equals(package2.item, comp);
+                }
+
+                // Neither case: there are no known options to compare, so only identity is left.
+                return ReferenceEquals(this, obj);
             }
 
             return false;
@@ -454,23 +459,19 @@
         {
             if (obj != null)
             {
-                int num = this is InitialPackageCacheModuleState.Package ? 1 : 0;
-                int num2 = obj is InitialPackageCacheModuleState.Package ? 1 : 0;
-                if (num == num2)
+                if (this is InitialPackageCacheModuleState.Directory directory)
                 {
-                    if (this is InitialPackageCacheModuleState.Directory)
-                    {
-                        InitialPackageCacheModuleState.Directory directory = (InitialPackageCacheModuleState.Directory)(object)this;
-                        InitialPackageCacheModuleState.Directory directory2 = (InitialPackageCacheModuleState.Directory)(object)obj;
-                        return directory.item.Equals(directory2.item);
-                    }
-
-                    InitialPackageCacheModuleState.Package package = (InitialPackageCacheModuleState.Package)(object)this;
-                    InitialPackageCacheModuleState.Package package2 = (InitialPackageCacheModuleState.Package)(object)obj;
-                    return package.item.Equals(package2.item);
+                    return obj is InitialPackageCacheModuleState.Directory directory2
+                        && directory.item.Equals(directory2.item);
                 }
 
-                return false;
+                if (this is InitialPackageCacheModuleState.Package package)
+                {
+                    return obj is InitialPackageCacheModuleState.Package package2
+                        && package.item.Equals(package2.item);
+                }
+
+                return ReferenceEquals(this, obj);
             }
 
             return false;
